In the alarm class base object, the code that translates between editor positions and notification actions is written out several times. Looking up a parameter's notification action and its position inside the executable is duplicated between reading content and replacing text. Building the position of a notification action column is repeated within the collection of searchable text blocks, through variables shared by unrelated sections. Find and replace only works if these copies agree, so each translation should exist once. Search results, returned content, replacements and messages must stay exactly as they are today.

Find and replace in this class depends on two directions of one mapping. GetSearchableTextBlocks hands out an EditorPosition for each searchable text, and GetContentString and Replace later receive row, column and position values and have to find the same text again. If one side changes its idea of how a position is built and the other does not, a search hit points at the wrong text. That is why I care about the repeated position code here more than its size alone would justify.

The clearest duplicate is the EmbeddedSubelement.Parameter case. Both GetContentString and Replace cast position to int to get the notification action row, call DetermineAlarmNotificationAction with column 0, check that the action and its Executable are not null, and then call CalculateEditorPosition with EmbeddedSubelement.Parameter, iRowIdentifier and byCol. The only real difference is what happens afterwards: one asks the executable for its content string, the other calls Replace on the action. The comment in Replace even refers back to GetContentString to explain the convention, which shows that the rule has no home of its own.

This convention is also easy to get wrong. For a parameter, the argument named position carries a row, while iRowIdentifier and byCol address something inside the executable. A reader who meets this for the first time has to pick it up from the comment beside the cast in each method. I want it stated in one place, next to the code that relies on it, so that nobody corrects it in one method and forgets the other.

The second duplicate is in GetSearchableTextBlocks. For the Executable and Deactivation properties, the code reads a column index from AlarmNotificationActionColumnLookup and passes it, cast to byte, to CalculateEditorPosition with EmbeddedSubelement.NotificationActionList and the row. The two pairs of statements differ only in the property. They also write to iCol and editorPos, which are declared at the top and reused by the display options section, so three unrelated positions pass through the same two variables.

I add two private helpers beside DetermineAlarmNotificationAction, because they belong to the same mapping. CalculateNotificationActionPosition takes a row and a property and returns the editor position. DetermineParameter takes iRowIdentifier, byCol and position, returns whether an executable exists, and passes the action and the recomputed position back through out parameters. The name follows the existing Determine methods, and out parameters are already the way such lookups return their results here.

DetermineParameter returns the action and not the executable, because the two callers need different objects. GetContentString goes on to notificationAction.Executable, whereas Replace calls the action itself with AlarmNotificationActionProperty.Executable. Handing out only the executable would force Replace to look up the action again. I also considered one method that both reads and replaces, selected by a delegate or a flag, but the follow-up calls are one line each and are clearer where they stand.

The column lookup needs some care. AlarmNotificationActionColumnLookup is initialized with the transition count of the current action, and the column numbers can differ from row to row. I could call Initialize inside CalculateNotificationActionPosition, but then it would run twice for an action with both texts and not at all for an action with neither. Since the lookup is static state that other code probably uses too, I leave the single call per row where it is and document the precondition on the helper.

With the helper in place, the shared iCol and editorPos are no longer needed for notification actions. I therefore declare them inside the BitmapID branch, which is the only remaining user. I do not introduce a third helper for display options, because that calculation occurs only once in this direction and a helper would merely move it. In GetContentString, the local iRow also goes away, since the cast now happens in DetermineParameter.

Take a parameter request with iRowIdentifier 1, byCol 3 and a position whose integer value is 2. Under the present lines, iRow becomes 2, the action in row 2 is looked up, and the position passed on is CalculateEditorPosition(EmbeddedSubelement.Parameter, 1, 3). Under the new lines, DetermineParameter makes the same lookup for row 2 and calculates the position from the same 1 and 3, so GetContentString and Replace pass on identical arguments. If the action in that row has no executable, the method returns false, and the caller skips its branch just as the null check makes it do now.

For the search side, take row 0 with a null Executable and the Deactivation text "xStop". Today the code calculates a position for the Executable column, does not use it, and then adds a block for "xStop" at the position of the Deactivation column. With the new lines, the first position is never calculated, because the call sits inside the null check, and the block for "xStop" gets the same position as before. Leaving out an unused result is the only difference in the sequence of calls, and it should have no effect as long as the lookup and the calculator are free of side effects, which their use here suggests.

Nothing changes for the rest of the program. AlarmClassObject and AlarmClassTemplateObject both derive from this class, but the new methods are private and no existing signature is touched. The row that DetermineParameter gets from position still goes through DetermineAlarmNotificationAction, so handling of a row outside the list stays with that method, and a null action simply leads to false.

A test should pin down the round trip. With at least two notification actions that have different transition counts, every block from GetSearchableTextBlocks should keep its text, position and order, and an action without an executable should still contribute its Deactivation text. For parameters, reading and replacing at the same address should reach the same executable, and an action without an executable should yield an empty string on reading and no message on replacing. A display option with a BitmapID is worth including as well, since its position variables move.

@@ -360,9 +360,6 @@
             // Priority
             AddSearchableTextBlock(lstTextBlocks, _byPriority.ToString(), EditorPosition.LTConfigPriority);
 
-            int iCol = 0;
-            EditorPosition editorPos = default(EditorPosition);
-
             // NotificationActionList
             int actionCount = _notificationActions.Count;
             for (int iRow = 0; iRow < actionCount; iRow++)
@@ -371,15 +368,12 @@
 
                 // Executable
                 AlarmNotificationActionColumnLookup.Initialize(alarmNotificationAction.StateGraph.Transitions.Length);
-                // The column index is read after Initialize with this action's transition count,
-                // so column numbers can differ from row to row.
-                iCol = AlarmNotificationActionColumnLookup.GetColumnIndex(AlarmNotificationActionProperty.Executable);
-                // The position is computed before the null check, but it is only used when an
-                // executable exists.
-                editorPos = CodeGeneration.Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.NotificationActionList, iRow, (byte)iCol);
+                // The positions below are calculated after Initialize with this action's transition
+                // count, so column numbers can differ from row to row.
                 if (alarmNotificationAction.Executable != null) // can be null, if type is undefined
                 {
-                    SearchableTextBlock[] searchTextBlocks = alarmNotificationAction.Executable.GetSearchableTextBlocks(editorPos, iRow);
+                    EditorPosition executablePos = CalculateNotificationActionPosition(iRow, AlarmNotificationActionProperty.Executable);
+                    SearchableTextBlock[] searchTextBlocks = alarmNotificationAction.Executable.GetSearchableTextBlocks(executablePos, iRow);
                     if (searchTextBlocks != null && 0 < searchTextBlocks.Length)
                     {
                         lstTextBlocks.AddRange(searchTextBlocks);
@@ -390,9 +384,8 @@
                 if (string.IsNullOrEmpty(alarmNotificationAction.Deactivation) == false)
                 {
                     // Empty deactivation texts produce no search block.
-                    iCol = AlarmNotificationActionColumnLookup.GetColumnIndex(AlarmNotificationActionProperty.Deactivation);
-                    editorPos = CodeGeneration.Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.NotificationActionList, iRow, (byte)iCol);
-                    AddSearchableTextBlock(lstTextBlocks, alarmNotificationAction.Deactivation, editorPos);
+                    EditorPosition deactivationPos = CalculateNotificationActionPosition(iRow, AlarmNotificationActionProperty.Deactivation);
+                    AddSearchableTextBlock(lstTextBlocks, alarmNotificationAction.Deactivation, deactivationPos);
                 }
             }
 
@@ -413,8 +406,8 @@
                         // BitmapID is the only searchable display option.
                         if (displayOptions.BitmapID != null)
                         {
-                            iCol = DisplayOptionsColumnLookup.GetColumnIndex(DisplayOptionsProperty.BitmapID);
-                            editorPos = CodeGeneration.Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.DisplayOptions, (int)castAlarmState, (byte)iCol);
+                            int iCol = DisplayOptionsColumnLookup.GetColumnIndex(DisplayOptionsProperty.BitmapID);
+                            EditorPosition editorPos = CodeGeneration.Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.DisplayOptions, (int)castAlarmState, (byte)iCol);
                             AddSearchableTextBlock(lstTextBlocks, displayOptions.BitmapID, editorPos);
                         }
                     }
@@ -499,7 +492,6 @@
             AlarmNotificationActionProperty NotificationActionProperty = 0;
             IDisplayOptions displayOptions;
             DisplayOptionsProperty DisplayOptionsProperty;
-            int iRow;
 
             switch (subElement)
             {
@@ -530,15 +522,9 @@
                     break;
 
                 case EmbeddedSubelement.Parameter:
-                    // For parameters, the notification action row is carried in position, while
-                    // iRowIdentifier and byCol address the parameter inside the executable.
-                    iRow = (int)position;
-                    NotificationActionProperty = DetermineAlarmNotificationAction(iRow, 0, out notificationAction);
-                    if (notificationAction != null && notificationAction.Executable != null)
-                    {
-                        // The position is recomputed relative to the Parameter subelement so the
-                        // executable can locate the parameter text.
-                        EditorPosition executablePosition = CodeGeneration.Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.Parameter, iRowIdentifier, byCol);
+                    EditorPosition executablePosition;
+                    if (DetermineParameter(iRowIdentifier, byCol, position, out notificationAction, out executablePosition))
+                    {
                         stContent = notificationAction.Executable.GetContentString(executablePosition);
                     }
                     break;
@@ -617,14 +603,10 @@
                     break;
 
                 case EmbeddedSubelement.Parameter:
-                    // As in GetContentString, the action row comes from position and the parameter
-                    // address from iRowIdentifier and byCol.
-                    int iRow = (int)position;
                     IAlarmNotificationAction ParameterNotificationAction;
-                    AlarmNotificationActionProperty ParameterNotificationActionProperty = DetermineAlarmNotificationAction(iRow, 0, out ParameterNotificationAction);
-                    if (ParameterNotificationAction != null && ParameterNotificationAction.Executable != null)
-                    {
-                        EditorPosition executablePosition = CodeGeneration.Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.Parameter, iRowIdentifier, byCol);
+                    EditorPosition executablePosition;
+                    if (DetermineParameter(iRowIdentifier, byCol, position, out ParameterNotificationAction, out executablePosition))
+                    {
                         // The property is fixed to Executable because parameters belong to the
                         // executable.
                         message = ParameterNotificationAction.Replace(AlarmNotificationActionProperty.Executable, executablePosition, nPositionOffset, nLength, stReplacement);
@@ -652,6 +634,40 @@
             }
 
             return AlarmNotificationActionProperty.Undefined;
+        }
+
+        /// <summary>
+        /// Calculates the editor position of a property of the notification action in the given row.
+        /// AlarmNotificationActionColumnLookup must already be initialized with the transition count
+        /// of that action.
+        /// </summary>
+        private static EditorPosition CalculateNotificationActionPosition(int iRow, AlarmNotificationActionProperty property)
+        {
+            int iCol = AlarmNotificationActionColumnLookup.GetColumnIndex(property);
+            return CodeGeneration.Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.NotificationActionList, iRow, (byte)iCol);
+        }
+
+        /// <summary>
+        /// Determines the notification action a parameter belongs to and the position of the
+        /// parameter inside the executable of that action.
+        /// Returns false if there is no such action or if it has no executable.
+        /// </summary>
+        private bool DetermineParameter(int iRowIdentifier, byte byCol, EditorPosition position, out IAlarmNotificationAction alarmNotificationAction, out EditorPosition executablePosition)
+        {
+            executablePosition = default(EditorPosition);
+
+            // For parameters, the notification action row is carried in position, while
+            // iRowIdentifier and byCol address the parameter inside the executable.
+            DetermineAlarmNotificationAction((int)position, 0, out alarmNotificationAction);
+            if (alarmNotificationAction == null || alarmNotificationAction.Executable == null)
+            {
+                return false;
+            }
+
+            // The position is recomputed relative to the Parameter subelement so the
+            // executable can locate the parameter text.
+            executablePosition = CodeGeneration.Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.Parameter, iRowIdentifier, byCol);
+            return true;
         }
 
         private DisplayOptionsProperty DetermineDisplayOptions(int iRowIdentifier, byte byCol, out IDisplayOptions displayOptions)
